Fields that belong together do not carry the same checks. Changing the psychotic-symptoms question does not check the values of its three help follow-ups. Changing the hospitalisation question skips the length and numeric checks on the admission count. Medical_OTH skips the length check on the Medical_Other text, and Medical_Other skips the shared Medical_UNKN_CDA_NoOtherValue check. Whether a bad value is flagged thus depends on which field was touched last. Each of these questions should carry its follow-ups' checks, and Medical_OTH and Medical_Other should carry the same four. Existing rule keys must stay as they are.

Each method here attaches rules to one field by calling Subscribe with a key, a lambda that picks a member of OCAN_EditMethodsBase, and false. The set of calls in a method is therefore the set of checks that field carries. Where two fields depend on each other, the file already repeats a rule under both, so that either field can bring the check up. The trouble is that this repetition is only half done for three groups of fields.

The hospitalisation group shows it most simply. PsychHospitalMentalHealth registers its own valid-value rule and PsychNumberAdmission_HospitalizedIsYes, and nothing else. The length and numeric rules for the admission count are missing there, although the cross-field rule that concerns the same count is present. The question pulls in one check on the count and ignores the two that say whether the count is usable at all.

Take an admission count holding the text "two" while the user changes the hospitalisation answer. Under the present lines the keys registered for the answer are OCAN_PsychHospitalMentalHealth and OCAN_PsychNumberAdmission_HospitalizedIsYes. Neither is the numeric check, so nothing registered on that field names the real fault. With the new lines the answer carries four keys, OCAN_PsychNumberAdmission_Length and OCAN_PsychNumberAdmission_IsNumeric being the extra two, and IsNumeric probably flags "two" as soon as the answer changes.

PsychoticSymptoms has the same gap, three times over. It registers its own value rule and the three Is1Or2 rules, but not the valid-value rule of any follow-up. The comment in PsychoticHelpFriends even says that its value rule is subscribed by that method only. If the friends field holds an out-of-range code and the question is then changed, OCAN_PsychoticHelpFriends_Is1Or2 is consulted while OCAN_PsychoticHelpFriends_ValidValue is not. Afterwards the question carries seven rules instead of four, and each follow-up value is covered from both ends.

Medical_OTH and Medical_Other are a pair in which each side lacks one rule of the other. Medical_OTH has the shared Medical_UNKN_CDA_NoOtherValue rule, its valid-value rule and Medical_Other_Other. Medical_Other has the last two plus Medical_Other_Length. I give each the missing one, so both end up with the same four. Going by its name, the shared rule probably rejects any further value beside an unknown or declined answer, and text typed into Medical_Other is surely meant to agree with that as much as the Medical_OTH entry is.

I considered dealing with this inside the rules, for instance by having HospitalizedIsYes also test for a numeric count. That would merge separate failures under one key and change what an existing rule means wherever it is used. Registering the existing members under the related field follows the pattern these methods already use and leaves every rule's own verdict alone. It also needs no new member on OCAN_EditMethodsBase, because every member I select is already selected elsewhere in this class.

The keys need care. The same string has to be used at each registration of a rule, since a slightly different one would presumably count as a different rule. So I reuse the present strings unchanged, including the short OCAN_PsychHospitalMentalHealth that lacks its member's suffix. Tidying that key would be tempting, but something may look it up, and it has nothing to do with this problem.

For order, I place a follow-up's own value checks ahead of the cross-field rule that reads the same field. In PsychHospitalMentalHealth that gives value, length, numeric, then HospitalizedIsYes. In the medical pair both methods run from the shared rule through the valid-value and length rules to Medical_Other_Other. The rules already registered keep their order relative to one another, so if registration order decides which message comes first, a plain fault in the value is named before the mismatch it may cause.

The edge case to look at is an empty follow-up. If the hospitalisation answer is no and the count is blank, the numeric rule now also applies when the answer is touched. It probably accepts blank text, since otherwise the count field itself would already complain in that state, but this still has to be checked in OCAN_EditMethodsBase. The same goes for the psychotic follow-ups when the question's answer makes them irrelevant. No new verdict on the data arises either way; an existing verdict simply becomes attached to one more field.

The link stays limited on purpose. I do not register the three psychotic follow-ups' value rules under one another, because nothing suggests that the friends value bears on the receive-service or need-service value. They meet only through the question, and that is the field that gains the extra rules. What users will notice is that touching a question can now bring up a message about a follow-up, which is the point.

Several comments stop being true and have to move with the code. The Medical_OTH summary speaks of two identical registrations, the Medical_Other summary says the shared rule is absent, one comment calls the length rule the only one Medical_OTH does not register, and the friends comment claims a single subscription. The note in Medical_BreathProb about where the shared key is repeated should also mention Medical_Other, so that nobody changing that string misses the extra place. Outside this class nothing needs to follow: the factory is constructed with a Module, and neither its constructor nor any method signature changes.

A test should pin down the registered keys per field. For PsychHospitalMentalHealth I would expect exactly the four keys described above, for Medical_OTH and Medical_Other the same four as each other, and for PsychoticSymptoms all seven. It is also worth invoking each added lambda against an instance and confirming that it returns the member its key names, because a copied block with a mismatched key would still compile. A last case should set a non-numeric count, change only the hospitalisation answer, and expect the numeric failure to appear.

@@ -24,9 +24,9 @@
     private void Medical_BreathProb(IEdits parent)
     {
         // The same key and member are repeated in each condition method from here through
-        // Medical_OTH, so this one rule is subscribed once per condition field. Editing the key
-        // string here alone would leave this field registered under a different name than all the
-        // others.
+        // Medical_OTH, and once more in Medical_Other, so this one rule is subscribed once per
+        // field. Editing the key string here alone would leave this field registered under a
+        // different name than all the others.
         Subscribe(parent, "OCAN_Medical_UNKN_CDA_NoOtherValue", (OCAN_EditMethodsBase edits) =>
         {
             // The lambda returns the member as it stands on the instance passed in; which instance
@@ -533,9 +533,9 @@
     }
 
     /// <summary>
-    /// The final condition with the shared rule, plus a third rule, Medical_Other_Other.
-    /// Medical_Other subscribes that same rule and also OTH_ValidValue, so these two fields carry
-    /// two identical registrations.
+    /// The final condition. Besides the shared rule and its own valid-value rule it subscribes the
+    /// two rules on the Medical_Other text. Medical_Other subscribes the same four rules in the
+    /// same order, so a change to either field runs the same checks; keep the two methods in step.
     /// </summary>
     private void Medical_OTH(IEdits parent)
     {
@@ -544,10 +544,16 @@
             return edits.Medical_UNKN_CDA_NoOtherValue;
         }, false);
 
-        // Also subscribed under Medical_Other, where it is the first rule.
+        // Also subscribed under Medical_Other.
         Subscribe(parent, "OCAN_Medical_OTH_ValidValue", (OCAN_EditMethodsBase edits) =>
         {
             return edits.Medical_OTH_ValidValue;
+        }, false);
+
+        // Length of the Medical_Other text, checked before the rule that links the two fields.
+        Subscribe(parent, "OCAN_Medical_Other_Length", (OCAN_EditMethodsBase edits) =>
+        {
+            return edits.Medical_Other_Length;
         }, false);
 
         // Its key and member repeat the word Other twice; use them exactly as written, because the
@@ -559,18 +565,22 @@
     }
 
     /// <summary>
-    /// Unlike the condition methods above, this one does not subscribe
-    /// Medical_UNKN_CDA_NoOtherValue. Besides the two rules it shares with Medical_OTH, it adds a
-    /// length rule for its own value.
+    /// The text that goes with Medical_OTH. It subscribes the same four rules as Medical_OTH,
+    /// including the shared Medical_UNKN_CDA_NoOtherValue rule of the condition methods above.
     /// </summary>
     private void Medical_Other(IEdits parent)
     {
+        Subscribe(parent, "OCAN_Medical_UNKN_CDA_NoOtherValue", (OCAN_EditMethodsBase edits) =>
+        {
+            return edits.Medical_UNKN_CDA_NoOtherValue;
+        }, false);
+
         Subscribe(parent, "OCAN_Medical_OTH_ValidValue", (OCAN_EditMethodsBase edits) =>
         {
             return edits.Medical_OTH_ValidValue;
         }, false);
 
-        // The only rule in this method that Medical_OTH does not also register.
+        // This field's own length rule; also subscribed under Medical_OTH.
         Subscribe(parent, "OCAN_Medical_Other_Length", (OCAN_EditMethodsBase edits) =>
         {
             return edits.Medical_Other_Length;
@@ -673,15 +683,32 @@
     }
 
     /// <summary>
-    /// The psychotic-symptoms question registers its own valid-value rule plus all three Is1Or2
-    /// rules. Each Is1Or2 rule is also subscribed under its matching follow-up field below, so
-    /// every such rule sits under both the question and one follow-up.
+    /// The psychotic-symptoms question registers its own valid-value rule, the valid-value rules
+    /// of its three follow-up fields, and all three Is1Or2 rules. Each follow-up rule is also
+    /// subscribed under its matching field below, so every such rule sits under both the question
+    /// and one follow-up.
     /// </summary>
     private void PsychoticSymptoms(IEdits parent)
     {
         Subscribe(parent, "OCAN_PsychoticSymptoms_ValidValue", (OCAN_EditMethodsBase edits) =>
         {
             return edits.PsychoticSymptoms_ValidValue;
+        }, false);
+
+        // The follow-ups' own value rules come before the Is1Or2 rules that read the same fields.
+        Subscribe(parent, "OCAN_PsychoticHelpFriends_ValidValue", (OCAN_EditMethodsBase edits) =>
+        {
+            return edits.PsychoticHelpFriends_ValidValue;
+        }, false);
+
+        Subscribe(parent, "OCAN_PsychoticHelpReceiveService_ValidValue", (OCAN_EditMethodsBase edits) =>
+        {
+            return edits.PsychoticHelpReceiveService_ValidValue;
+        }, false);
+
+        Subscribe(parent, "OCAN_PsychoticHelpNeedService_ValidValue", (OCAN_EditMethodsBase edits) =>
+        {
+            return edits.PsychoticHelpNeedService_ValidValue;
         }, false);
 
         // Also subscribed in PsychoticHelpFriends; the two registrations must use the same key
@@ -715,7 +742,7 @@
             return edits.PsychoticSymptoms_ValidValue;
         }, false);
 
-        // The friends field's own value rule; only this method subscribes it.
+        // The friends field's own value rule; also subscribed in PsychoticSymptoms.
         Subscribe(parent, "OCAN_PsychoticHelpFriends_ValidValue", (OCAN_EditMethodsBase edits) =>
         {
             return edits.PsychoticHelpFriends_ValidValue;
@@ -816,14 +843,25 @@
 
     /// <summary>
     /// The hospitalisation question. Its key, "OCAN_PsychHospitalMentalHealth", drops the
-    /// _ValidValue suffix of its member. Both rules registered here are also registered under
-    /// PsychNumberAdmission.
+    /// _ValidValue suffix of its member. All four rules registered here are also registered under
+    /// PsychNumberAdmission, in the same order.
     /// </summary>
     private void PsychHospitalMentalHealth(IEdits parent)
     {
         Subscribe(parent, "OCAN_PsychHospitalMentalHealth", (OCAN_EditMethodsBase edits) =>
         {
             return edits.PsychHospitalMentalHealth_ValidValue;
+        }, false);
+
+        // The count's own text checks, so that changing the answer also reports an unusable count.
+        Subscribe(parent, "OCAN_PsychNumberAdmission_Length", (OCAN_EditMethodsBase edits) =>
+        {
+            return edits.PsychNumberAdmission_Length;
+        }, false);
+
+        Subscribe(parent, "OCAN_PsychNumberAdmission_IsNumeric", (OCAN_EditMethodsBase edits) =>
+        {
+            return edits.PsychNumberAdmission_IsNumeric;
         }, false);
 
         // The second registration of the rule described under PsychNumberAdmission, attached here
